Reaching a Bloodmender evolution tier can lower the hemocycle conversion: when the authored base is already higher than the tier's value, the tier replaces it. An evolution should never convert less than the authored base; results for bases at or below the tier values must stay unchanged.

BloodmenderHemocycleConversion takes an authored base conversion, but looks at it only in its last statement. Once a tier matches, the method returns a flat number: .60 for an evolved Bloodbreak, .50 for an active Blood Surge at 60, .36 for Hemocycle Mastery at 46. The base is ignored on those paths, which is harmless for the default of .3 and wrong for any base above the tier's number. BloodboundRuntime passes in its own conversion value and stores the result back over it, so whatever it has worked out is lost there. Whether current skill data ever exceeds a tier still has to be checked, but the method accepts such a base and should handle it.

Take a base of .4 with no surge and no Bloodbreak. At level 45 the present code gives .4, and at level 46 it gives .36, so the character loses conversion by gaining a level. Treating each tier as a minimum gives .4 at both levels. With the default .3, level 46 gives .36 before and after, so ordinary tuning does not move.

I prefer a minimum to adding a bonus on top of the base, because a bonus would shift every evolved result, including the default ones. Raising the tier constants would only move the point at which the same drop appears. The priority order and the conditions stay as they are, so a Bloodbreak below 25 still skips the other tiers and gets the base.

The base has to be clamped before the comparison, not only on the fallback path. Otherwise an authored 1.5 would win against a tier and come out above 1; clamped first, it yields 1. A negative base still becomes 0 and loses to any tier that applies. Tests should pin .4 across levels 45 and 46, a base above .50 during an active surge at 60, a base above .60 for Bloodbreak at 25, an oversized base on an evolved path, and the default base giving .36, .50 and .60. The summary should also say that tiers are minimums, since it currently describes only which one wins.

@@ -76,15 +76,22 @@
 
         /// <summary>
         /// Checks run in priority order: Bloodbreak wins at stage 25, then an active Blood Surge at
-        /// 60, then Hemocycle Mastery at 46. A Bloodbreak below level 25 skips the other tiers and
-        /// gets the clamped base value.
+        /// 60, then Hemocycle Mastery at 46. The winning tier sets a minimum, so an authored base
+        /// above it is kept. A Bloodbreak below level 25 skips the other tiers and gets the clamped
+        /// base value.
         /// </summary>
         public static float BloodmenderHemocycleConversion(int characterLevel, bool bloodSurgeActive, bool isBloodbreak, float authoredBaseConversion = .3f)
         {
-            if (isBloodbreak && Resolve(SpecializationId.Bloodmender, "Bloodbreak", characterLevel) >= 25) return .60f;
-            if (!isBloodbreak && bloodSurgeActive && Resolve(SpecializationId.Bloodmender, "Blood Surge", characterLevel) >= 60) return .50f;
-            if (!isBloodbreak && Resolve(SpecializationId.Bloodmender, "Hemocycle Mastery", characterLevel) >= 46) return .36f;
-            return Mathf.Clamp01(authoredBaseConversion);
+            // Clamp before comparing so an oversized base cannot push an evolved result above 1.
+            // With a base of .4, level 45 and level 46 both give .4; a base of .3 rises to .36.
+            float baseConversion = Mathf.Clamp01(authoredBaseConversion);
+            if (isBloodbreak && Resolve(SpecializationId.Bloodmender, "Bloodbreak", characterLevel) >= 25)
+                return Mathf.Max(baseConversion, .60f);
+            if (!isBloodbreak && bloodSurgeActive && Resolve(SpecializationId.Bloodmender, "Blood Surge", characterLevel) >= 60)
+                return Mathf.Max(baseConversion, .50f);
+            if (!isBloodbreak && Resolve(SpecializationId.Bloodmender, "Hemocycle Mastery", characterLevel) >= 46)
+                return Mathf.Max(baseConversion, .36f);
+            return baseConversion;
         }
 
         public static float BloodbreakDamageCoefficient(int characterLevel)
